The adapter that places menu and toolbar items after a separator mixes two jobs in its Add method: it works out where the next item belongs, and it performs the insertion and bookkeeping. The cast of the incoming element is also written out separately in Add and in Remove. The placement rule is the heart of the adapter, so it should be readable on its own, and both entry points should treat their argument the same way. Behaviour must not change: item order, separator visibility, and the exceptions for bad input all stay as they are today.

Today Add turns the incoming object into a ToolStripItem with a direct cast and fetches the collection that owns the separator. It then starts at the slot just past the separator and walks forward while the item at that slot is one this adapter added earlier, as recorded in the items list. It inserts the new item at the first slot that fails that test, records the item, and sets the separator's visibility from the hidden flag. Remove repeats the same cast, forgets the item and takes it out of the owner collection.

The weakness is structural rather than a bug. The placement rule is the one non-obvious piece of the class: items keep the order in which they were added, directly after the separator, and anything foreign stops the run. That rule sits inline in Add among the cast, the insertion, the list update and the visibility change. The two bare casts of the same argument in Add and Remove are a smaller duplication of the same kind. Someone reading Add has to pick the rule out of the loop and its index arithmetic.

I will pull the index computation into a private method that takes the owner collection and returns the slot. Add then reads as get collection, insert at the computed slot, record, show the separator. The method takes the collection as a parameter and does not fetch it again. That keeps GetOwnerCollection called once per Add, as now, and avoids walking the owner or owner-item chain twice. I will also route both casts through one small static helper. It is still a plain cast, so a wrong argument raises the same InvalidCastException as today.

I considered two other approaches. One is to drop the scan and anchor on the most recently added item, inserting after its position. That equals the scan only while the adapter's items stay contiguous. If something else lands between two of them, the current loop stops at the foreign item, but the anchor approach would jump past it, so results would differ. Another option is to compute the slot as the separator's index plus items.Count. That makes the same assumption and also fails if an item was taken out of the collection without going through Remove. Both change behaviour, so I keep the loop exactly as it is and only move it.

Here is an example. The collection holds A, the separator, X, Y, B, and items holds X and Y. Adding Z starts at index 2. X and Y are tracked, so the index moves to 4. B is not tracked, so the walk stops, and Z goes in at 4, giving A, separator, X, Y, Z, B. Second case: the collection holds only the separator and items is empty. The index is 1, equal to Count, so the loop never runs and the first item lands at 1. Both cases give the same result under the current inline loop and under the extracted method, since the comparisons and bounds are unchanged.

Edge cases keep their behaviour. If the separator is not in the collection, IndexOf returns -1, the walk starts at 0 and runs over any leading tracked items, the same as now. If the owner lookup throws because the separator has no owner, it throws before any index is computed, exactly as it does today. The separator's visibility is still set only in Add, after the insert, and Remove still leaves it alone. I deliberately do not touch that asymmetry here.

Nothing outside the class depends on the new private members. The public constructor signature, which CommandHelper calls with a separator and the negated visible flag, stays as it is. Add and Remove keep their signatures and return values, so the IUIElementAdapter contract is unaffected. The existing doc comments on Add and Remove remain accurate, and the new members get short summaries in the file's style.

A test should pin down the ordering rule across several adds: three items added in sequence end up directly after the separator in the order they were added. A foreign item inserted after them must not be overtaken. After a Remove, the next Add should fill the run correctly, and a non-ToolStripItem argument to either method must still raise InvalidCastException.

@@ -30,14 +30,9 @@
         /// </summary>
         public object Add(object uiElement)
         {
-            ToolStripItem item = (ToolStripItem)uiElement;
+            ToolStripItem item = AsItem(uiElement);
             ToolStripItemCollection collection = GetOwnerCollection();
-            int index = collection.IndexOf(separator) + 1;
-            while (index < collection.Count && items.Contains(collection[index]))
-            {
-                index++;
-            }
-            collection.Insert(index, item);
+            collection.Insert(GetInsertionIndex(collection), item);
             items.Add(item);
             separator.Visible = !hidden;
             return item;
@@ -48,9 +43,18 @@
         /// </summary>
         public void Remove(object uiElement)
         {
-            ToolStripItem item = (ToolStripItem)uiElement;
+            ToolStripItem item = AsItem(uiElement);
             items.Remove(item);
             GetOwnerCollection().Remove(item);
+        }
+
+        /// <summary>
+        /// Both operations of the adapter accept only tool strip items; the cast lives here so
+        /// Add and Remove treat their argument the same way.
+        /// </summary>
+        private static ToolStripItem AsItem(object uiElement)
+        {
+            return (ToolStripItem)uiElement;
         }
 
         /// <summary>
@@ -65,5 +69,19 @@
             }
             return ((ToolStripDropDownItem)separator.OwnerItem).DropDownItems;
         }
+
+        /// <summary>
+        /// Finds where the next item goes: just past the separator and the run of items this
+        /// adapter placed after it, so items keep the order in which they were added.
+        /// </summary>
+        private int GetInsertionIndex(ToolStripItemCollection collection)
+        {
+            int index = collection.IndexOf(separator) + 1;
+            while (index < collection.Count && items.Contains(collection[index]))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
